On the printed receipt, a goods name or column heading wider than its column is cut off at the column's edge, and remarks that do not fit across the sheet run on past it. The paper is what the customer keeps, so it has to be readable. Long goods cells, column headings and remarks should continue on further lines, up to three each; anything beyond that may still be lost as today. Line breaks typed into the text should be honoured within that limit. A goods row must stay whole on one sheet, even if that takes more sheets. Short texts should print as they do now.

Every goods cell and every heading goes through DrawCell, which hands the text to DrawString with a rectangle one line high and StringFormatFlags.NoWrap. The rectangle is as wide as the column less 4 points, so whatever does not fit is dropped, with nothing on the paper to say so. The remarks have the opposite fault: they are drawn from a bare point at area.Left with no width at all, so a long note simply carries on to the right until the paper ends.

The deeper cause is that the page layout assumes one line for everything. The header advances y by lineHeight, the row loop tests y + lineHeight against footerTop and advances by the same step, and the footer is fixed at three lines. Letting text wrap inside DrawCell alone would make a second line land on the next row. The number of lines has to be known before anything is placed, and the heights have to follow from it.

The obvious shortcut is to drop the NoWrap flag, give DrawString a taller rectangle, and ask MeasureString for the wrapped height. I don't want the page to depend on that. The measuring call and the drawing call would each choose line breaks on their own, and if they ever disagree by one line, a row overlaps its neighbour. This matters more on a printing path that may run on different graphics back ends.

So I break the text myself, in SplitLines, and draw each resulting line separately with the same NoWrap format as before. The lines that are counted are then exactly the lines that are drawn. MeasureString is only asked how wide a single unwrapped string is, which is the simplest question to put to it.

SplitLines first tests whether the whole text fits the width. If it does, the result is that one text, and the cell lands in the same rectangle as today: 2 points in from the left, 2 points down, lineHeight high. Otherwise it grows the line one character at a time until the next one would overflow. Growing from the front keeps the measuring proportional to what is placed on each line, which is small for goods cells.

Chinese text may break between any two characters, but codes, sizes and amounts should not be torn apart when that is avoidable. If the break falls inside a run of printable ASCII characters, I move it back to the start of that run. If the run begins the line there is nowhere to move to, so it breaks where the width ends. One consequence is that a remark consisting of a single enormous ASCII run leaves its label alone on the first line and starts the run on the second. That is a little wasteful but still readable.

Take a name column with room for eight full-width characters and the name 加厚纯棉条纹床单四件套, eleven characters long. Today the paper shows 加厚纯棉条纹床单 and the last three characters are lost. With the new code the cell gives two lines, 加厚纯棉条纹床单 and 四件套, rowLines is 2, and the next row starts two line heights down. For 数据线USB-C充电 in a column whose width ends after 数据线US, the first line becomes 数据线 and the second starts with USB-C, instead of splitting the code.

I cap any text at three lines through MaxTextLines. Without a cap, a very narrow column holding a long value would turn into a tower one character wide, and a pasted page of remarks could take the whole sheet away from the goods. Three lines cover a realistic name and a couple of sentences of remarks. When the cap is reached, whatever is left goes on the last line and is treated as overlong text is today: cut at the column edge for a cell, running on for the remarks. Any further typed lines are dropped.

The footer now depends on the remarks, so they are split before footerTop is calculated. Two lines are needed for count, total and persons, plus as many as the remarks take. A one-line remark gives 2 + 1, the same three lines as today, so the goods area does not move. A three-line remark takes two lines from the goods area on every sheet, not only the last. Reserving less on the earlier sheets would mean deciding beforehand which sheet is last, and that is more machinery than this needs.

The row loop can no longer decide from a fixed step, so it splits the cells of the next row first and then checks whether the row fits. Suppose there is room for ten lines and nine single-line rows are already printed. A two-line tenth row would need eleven, so the loop stops, nextRow still points at that row, and the existing check below sends it to the next sheet. If the two-line row comes ninth instead, it ends exactly on the limit and is printed, because the comparison only rejects a row that goes past footerTop.

The loop keeps its safeguard that the first row on a sheet is always printed, expressed as nextRow != firstRow in the stopping condition. Otherwise a row that never fits would request empty sheets forever. With the cap, headings, footer and one row are all bounded, so this should rarely matter on the normal paper, but I would not remove it. For rows of one line the new condition is the exact opposite of the old loop test, so sheets made only of short texts break in the same places.

Typed line breaks deserve care, because remarks probably come from a text box that allows them. SplitLines treats both Windows and plain line endings as the end of a line, and trims trailing white space first, so a stray Enter at the end does not cost a printed line. A cell with an empty value still yields one empty line, which keeps its row at normal height.

Callers are unaffected in code: the sale operation fills a PrintParas with the grid, the customer and the remarks, and calls print(). What can change for them is the paper: receipts with long names may need another sheet. I leave the customer field alone, since it shares its line with other fields and would need a different layout.

A test should pin the splitting against a Graphics taken from a bitmap: text that fits returns one unchanged line, an overlong Chinese name loses no character within three lines, an ASCII code that fits on a line of its own is not torn, and a text with five typed lines returns three. For the pages, printing a grid whose last fitting place falls on a two-line row should show that row complete on the second sheet and absent from the first. The actual stationery still deserves one trial print, because real font widths decide where the breaks fall.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -28,10 +29,14 @@
     /// <summary>
     /// Prints the receipt on three-part continuous paper (241 mm x 93 mm) through PrintDocument on the
     /// default printer: title, order number and time, customer, the goods lines, then count, total,
-    /// persons and remarks. Lines that do not fit go on the next sheet.
+    /// persons and remarks. Cells, headers and remarks that are too wide go on over up to three lines;
+    /// rows that do not fit go on the next sheet.
     /// </summary>
     public class PrintTriplePaper
     {
+        /// <summary>The most lines a cell, a header or the remarks may take.</summary>
+        private const int MaxTextLines = 3;
+
         private readonly PrintParas paras;
         private readonly Font font = new Font("宋体", 9F);
         private readonly Font titleFont = new Font("宋体", 12F, FontStyle.Bold);
@@ -89,24 +94,38 @@
             }
 
             g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+            List<string>[] cells = new List<string>[dgv.Columns.Count];
+            int headerLines = 1;
             for (int c = 0; c < dgv.Columns.Count; c++)
             {
-                DrawCell(g, dgv.Columns[c].HeaderText, left[c], left[c + 1], y, lineHeight);
-            }
-            y += lineHeight;
+                cells[c] = SplitLines(g, dgv.Columns[c].HeaderText, left[c + 1] - left[c] - 4);
+                headerLines = Math.Max(headerLines, cells[c].Count);
+            }
+            DrawRow(g, cells, left, y, lineHeight);
+            y += headerLines * lineHeight;
             g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
 
-            // Each sheet keeps three lines at the bottom for the footer, which the last sheet prints.
-            float footerTop = area.Bottom - 3 * lineHeight;
+            // Each sheet keeps two lines and those of the remarks at the bottom for the footer, which the
+            // last sheet prints.
+            List<string> remarkLines = SplitLines(g, "备注：" + paras.Remarks, area.Width);
+            float footerTop = area.Bottom - (2 + remarkLines.Count) * lineHeight;
             int firstRow = nextRow;
-            while (nextRow < dgv.Rows.Count && (y + lineHeight <= footerTop || nextRow == firstRow))
-            {
+            while (nextRow < dgv.Rows.Count)
+            {
+                int rowLines = 1;
                 for (int c = 0; c < dgv.Columns.Count; c++)
                 {
                     object value = dgv[c, nextRow].Value;
-                    DrawCell(g, value == null ? "" : value.ToString(), left[c], left[c + 1], y, lineHeight);
-                }
-                y += lineHeight;
+                    cells[c] = SplitLines(g, value == null ? "" : value.ToString(), left[c + 1] - left[c] - 4);
+                    rowLines = Math.Max(rowLines, cells[c].Count);
+                }
+                // A row stays whole on one sheet; the first one is printed in any case.
+                if (y + rowLines * lineHeight > footerTop && nextRow != firstRow)
+                {
+                    break;
+                }
+                DrawRow(g, cells, left, y, lineHeight);
+                y += rowLines * lineHeight;
                 nextRow++;
             }
             g.DrawLine(Pens.Black, area.Left, y, area.Right, y);
@@ -126,13 +145,67 @@
             g.DrawString("打印人：" + paras.PersonOfPirnt, font, Brushes.Black, area.Left + area.Width / 3, y);
             g.DrawString("打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm"), font, Brushes.Black, area.Left + area.Width * 2 / 3, y);
             y += lineHeight;
-            g.DrawString("备注：" + paras.Remarks, font, Brushes.Black, area.Left, y);
+            foreach (string line in remarkLines)
+            {
+                g.DrawString(line, font, Brushes.Black, area.Left, y);
+                y += lineHeight;
+            }
             e.HasMorePages = false;
         }
 
-        private void DrawCell(Graphics g, string text, float left, float right, float top, float height)
-        {
-            g.DrawString(text, font, Brushes.Black, new RectangleF(left + 2, top + 2, right - left - 4, height), new StringFormat(StringFormatFlags.NoWrap));
+        private void DrawRow(Graphics g, List<string>[] cells, float[] left, float top, float lineHeight)
+        {
+            for (int c = 0; c < cells.Length; c++)
+            {
+                for (int i = 0; i < cells[c].Count; i++)
+                {
+                    RectangleF bounds = new RectangleF(left[c] + 2, top + 2 + i * lineHeight, left[c + 1] - left[c] - 4, lineHeight);
+                    g.DrawString(cells[c][i], font, Brushes.Black, bounds, new StringFormat(StringFormatFlags.NoWrap));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into at most MaxTextLines lines of the given width; the last one keeps what is
+        /// left of its text, even if it is too wide. A run of ASCII characters (a code, an amount) is only
+        /// broken when it starts the line.
+        /// </summary>
+        private List<string> SplitLines(Graphics g, string text, float width)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Split('\n'))
+            {
+                string rest = paragraph;
+                while (lines.Count < MaxTextLines - 1 && rest.Length > 1 && g.MeasureString(rest, font).Width > width)
+                {
+                    int cut = 1;
+                    while (cut < rest.Length - 1 && g.MeasureString(rest.Substring(0, cut + 1), font).Width <= width)
+                    {
+                        cut++;
+                    }
+                    int runStart = cut;
+                    while (runStart > 0 && IsAsciiMark(rest[runStart - 1]) && IsAsciiMark(rest[runStart]))
+                    {
+                        runStart--;
+                    }
+                    if (runStart > 0)
+                    {
+                        cut = runStart;
+                    }
+                    lines.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (lines.Count < MaxTextLines)
+                {
+                    lines.Add(rest);
+                }
+            }
+            return lines;
+        }
+
+        private static bool IsAsciiMark(char c)
+        {
+            return c > ' ' && c <= '~';
         }
     }
 }
